The traffic log does not reliably say how a request ended. If the rest of the pipeline throws, or the client gives up, there is a REQ line and nothing after it. An error status with no standard reason phrase, such as 429, also loses its RESP line. Nothing shows how long a request took.

Every logged request should get an outcome line after its REQ line: the existing RESP text, or a distinct failure or cancellation entry. Each should end with the milliseconds spent. Exceptions must still reach the host, and batch prefixes and correlation details must stay.

The traffic log is only useful if I can pair a REQ line with what became of it. At present SendAsync logs the request, awaits base.SendAsync, adds the Request-Id header if the response lacks one, and then logs the response. All of that after the await depends on a response coming back. If the awaited call throws, control leaves the method and nothing more is written for that request.

Two kinds of exception matter here. One is a real fault in something further in. The other is cancellation, which most often means that the client has gone away. Action exceptions are probably turned into 500 responses before they get back to this handler, so what arrives here is more likely cancellation and faults in other handlers. Those are the cases where a lone REQ line leaves me guessing.

A second way to lose the outcome sits inside LogResponse. For a non-success status it calls Encoding.UTF8.GetBytes on response.ReasonPhrase. On the .NET Framework that property is null when nobody sets it and the framework has no description for the code, and GetBytes rejects null with an ArgumentNullException. That happens before either RESP line is reached, so the status that most needs recording is the one that disappears.

The third weakness is that both logging methods are async void. SendAsync cannot wait for them, so nothing in the code guarantees that a REQ line is written before the outcome line if reading the body really suspends. An exception inside them is also raised on the synchronization context and not through any task SendAsync holds, so a catch in SendAsync would never see it. Returning Task from both and awaiting them solves the ordering and the reporting together.

Awaiting LogRequest means the inner handler starts only after the REQ line exists. The cost should be small, because SendAsync buffers printable bodies before it logs, and the read inside LogRequest then probably finishes at once. Awaiting LogResponse means the response is handed back after its body has been read for the log. Reading it already forces the content to be produced, so I am moving the wait and not adding a new read.

I put the await of base.SendAsync, the header step and the await of LogResponse in one try block. Guarding only the inner call would be narrower, but a response whose content throws while it is read for the log would then still end with no outcome line. With the wider block, that case reaches the same catch. The catch logs and uses a bare throw, so the host gets the same exception object with its stack intact.

In the catch I separate cancellation from failure. An OperationCanceledException while the request's token is cancelled becomes an Info line starting with CANCEL, without the exception attached, because a client hanging up is not a fault of the service. Any other exception becomes an Error line starting with FAIL, carrying the type name and the exception itself. I test the token as well as the type on purpose: an inner call that times out can raise the same exception type while the client is still waiting, and that should count as a failure.

For timing I start a Stopwatch immediately before base.SendAsync. Starting at the top of the method would be possible, but the figure would then include buffering the upload and looking up the client's host name, which say little about the service's own work. For a normal response I take the reading before LogResponse reads the body, so serialisation that happens during that read is not counted. On the failure path the reading is taken in the catch.

Take GET recordings where an inner handler throws an IOException after 12 ms. Under the present lines the log holds "REQ: GET recordings as anonymous" for a caller with no name, and no outcome. Under the new lines it is followed by "FAIL IOException: GET recordings in 12 ms" at Error level. If the client cancels at that moment instead, the line is "CANCEL: GET recordings in 12 ms" at Info level. A batched sub-request gets the same texts with "BATCH " in front.

Now take the same request answered with a 429 and no explicit phrase after 5 ms. Today GetBytes throws and there is no RESP line. With the null replaced by an empty string, the array is empty, the Debug line leaves out its Content part, and the Info line reads "RESP 429: GET recordings in 5 ms". A plain success changes from "RESP 200: GET recordings" to the same text followed by, say, " in 35 ms".

I append the time at the end so that anything matching on the start of a RESP line keeps working. The form with the authenticate result gets it too, since a 401 with a named result is just as much an outcome as the plain form, and the comment that quotes that form has to follow. A tool that matches a RESP line through to its end would notice, and that is worth checking for wherever these logs are consumed.

The failure path needs the correlation id, host name and user agent as well, because the exception alone does not tell me which client it belongs to. The request and response methods each hold the same Debug lambda apart from the body variable, and a third copy would be one too many. I move that text and its check for the batch endpoint into one shared method. It remains a lambda, so the string is still built only when debug logging is on. Bundling all the per-request values in an object would shorten the parameter lists, but it would touch far more lines than this need justifies.

The handler is registered in the Web API configuration with a parameterless new MessageHandler(), and I add no constructor, so that line keeps compiling. One thing I still have to check is whether any inner handler signals an ordinary error status by throwing HttpResponseException. It would now appear as a FAIL entry, which is accurate about what reached this handler but may look harsher than intended.

Tests should use a stub inner handler and a capturing logger. They should pin that a throwing stub gives one REQ line, then one FAIL line, and that the very same exception comes out. They should also pin that cancellation gives CANCEL only when the request's own token is cancelled, that a null reason phrase still gives a RESP line, and that the batch endpoint gets an outcome line without a details line. The elapsed figure should be matched as a number and not as an exact value.

@@ -2,7 +2,8 @@
  * Logs each request and response passing through the Web API pipeline to the "Traffic" logger.
  * SendAsync collects a correlation id, a batch flag, the user agent, the client host name and the
  * path after /api/v1/. It buffers printable request bodies, logs the request, runs the inner
- * handler, puts the correlation id on the response, and logs the response. The batch endpoint
+ * handler, puts the correlation id on the response, and logs the response with the time taken.
+ * A request that ends in an exception gets a FAIL or CANCEL line instead. The batch endpoint
  * itself is logged by method and path only, while its sub-requests are logged with a BATCH prefix.
  * Bodies longer than 32000 characters are cut off and end with "...".
  */
@@ -11,6 +12,7 @@
 using CalneVo.LoggingWebRequestHandlers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -45,19 +47,30 @@
                 await request.Content.LoadIntoBufferAsync();
             }
 
-            LogRequest(logger, corrId, isBatched, userAgent, clientDisplayName, endpoint, request);
-
-            HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
-
-            // ensure correlation id
-            if (!response.Headers.Contains("Request-Id"))
-            {
-                response.Headers.Add("Request-Id", corrId);
-            }
-
-            LogResponse(logger, corrId, isBatched, userAgent, clientDisplayName, endpoint, request, response);
-
-            return response;
+            await LogRequest(logger, corrId, isBatched, userAgent, clientDisplayName, endpoint, request);
+
+            // Timing starts here, so the host name lookup and the buffering above do not count.
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
+
+                // ensure correlation id
+                if (!response.Headers.Contains("Request-Id"))
+                {
+                    response.Headers.Add("Request-Id", corrId);
+                }
+
+                await LogResponse(logger, corrId, isBatched, userAgent, clientDisplayName, endpoint, request, response, stopwatch.ElapsedMilliseconds);
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // Without a response this is the only outcome line; the host still gets the exception.
+                LogFailure(logger, corrId, isBatched, userAgent, clientDisplayName, endpoint, request, ex, cancellationToken, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
         }
 
         public static string GetClientDisplayName(string IP)
@@ -76,10 +89,10 @@
         }
 
         /// <summary>
-        /// SendAsync does not wait for this method: it returns to the caller at its first
-        /// incomplete await and finishes logging on its own.
+        /// SendAsync waits for this method, so the REQ line is always written before the inner
+        /// handler starts and before any outcome line.
         /// </summary>
-        private async void LogRequest(ILog logger, string corrId, bool isBatched, string userAgent, string clientDisplayName, string endpoint, HttpRequestMessage request)
+        private async Task LogRequest(ILog logger, string corrId, bool isBatched, string userAgent, string clientDisplayName, string endpoint, HttpRequestMessage request)
         {
             byte[] requestMsgByteArray = null;
             var requestMsgStr = "";
@@ -99,16 +112,12 @@
             }
 
             // The Info line names the caller from the ASP.NET user identity, or "anonymous" when
-            // the name is empty. The Debug lambda builds its text only when debug logging is
-            // enabled.
+            // the name is empty.
             logger.InfoFormat("{0}REQ: {1} {2} as {3}", isBatched ? "BATCH " : "", request.Method, endpoint, string.IsNullOrEmpty(HttpContext.Current.User.Identity.Name) ? "anonymous" : HttpContext.Current.User.Identity.Name);
-            if (endpoint != "batch")
-            {
-                logger.Debug(m => m($"CorrId: {corrId}  ClientHostName: {clientDisplayName}  UserAgent: {userAgent}{(string.IsNullOrEmpty(requestMsgStr) ? "" : $"\r\nContent: {requestMsgStr}")}"));
-            }
-        }
-
-        private async void LogResponse(ILog logger, string corrId, bool isBatched, string userAgent, string clientDisplayName, string endpoint, HttpRequestMessage request, HttpResponseMessage response)
+            LogDetails(logger, corrId, userAgent, clientDisplayName, endpoint, requestMsgStr);
+        }
+
+        private async Task LogResponse(ILog logger, string corrId, bool isBatched, string userAgent, string clientDisplayName, string endpoint, HttpRequestMessage request, HttpResponseMessage response, long elapsedMs)
         {
             byte[] responseMsgByteArray = null;
             var responseMsgStr = "";
@@ -125,7 +134,9 @@
                 }
                 else
                 {
-                    responseMsgByteArray = Encoding.UTF8.GetBytes(response.ReasonPhrase);
+                    // The phrase is null for a status code that the framework has no text for,
+                    // such as 429, unless the sender sets one.
+                    responseMsgByteArray = Encoding.UTF8.GetBytes(response.ReasonPhrase ?? "");
                 }
                 responseMsgStr = responseMsgByteArray != null ? Encoding.UTF8.GetString(responseMsgByteArray) : "";
                 if (responseMsgStr.Length > 32000)
@@ -143,18 +154,48 @@
                 authenticateResult = parsedResult;
             }
             // A 401 with a non-Success authenticate result puts the enum name after the status, as
-            // in "RESP 401/<name>: GET recordings". A 401 without the header uses the plain form.
+            // in "RESP 401/<name>: GET recordings in 12 ms". A 401 without the header uses the
+            // plain form.
             if (response.StatusCode == HttpStatusCode.Unauthorized && authenticateResult != AuthenticateResult.Success)
             {
-                logger.InfoFormat("{0}RESP {1}/{4}: {2} {3}", isBatched ? "BATCH " : "", (int)response.StatusCode, request.Method, endpoint, authenticateResult.ToString());
+                logger.InfoFormat("{0}RESP {1}/{4}: {2} {3} in {5} ms", isBatched ? "BATCH " : "", (int)response.StatusCode, request.Method, endpoint, authenticateResult.ToString(), elapsedMs);
             }
             else
             {
-                logger.InfoFormat("{0}RESP {1}: {2} {3}", isBatched ? "BATCH " : "", (int)response.StatusCode, request.Method, endpoint);
-            }
+                logger.InfoFormat("{0}RESP {1}: {2} {3} in {4} ms", isBatched ? "BATCH " : "", (int)response.StatusCode, request.Method, endpoint, elapsedMs);
+            }
+            LogDetails(logger, corrId, userAgent, clientDisplayName, endpoint, responseMsgStr);
+        }
+
+        /// <summary>
+        /// Writes the outcome line of a request that ends in an exception instead of a response.
+        /// </summary>
+        private void LogFailure(ILog logger, string corrId, bool isBatched, string userAgent, string clientDisplayName, string endpoint, HttpRequestMessage request, Exception exception, CancellationToken cancellationToken, long elapsedMs)
+        {
+            var prefix = isBatched ? "BATCH " : "";
+            // A cancelled token most often means that the client hung up, which is no fault of the
+            // service. A cancellation raised while the token is still live, such as an inner call
+            // that times out, counts as a failure.
+            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                logger.InfoFormat("{0}CANCEL: {1} {2} in {3} ms", prefix, request.Method, endpoint, elapsedMs);
+            }
+            else
+            {
+                logger.Error($"{prefix}FAIL {exception.GetType().Name}: {request.Method} {endpoint} in {elapsedMs} ms", exception);
+            }
+            LogDetails(logger, corrId, userAgent, clientDisplayName, endpoint, "");
+        }
+
+        /// <summary>
+        /// Writes the Debug line that goes with a REQ or outcome line, except for the batch endpoint.
+        /// The lambda builds its text only when debug logging is enabled.
+        /// </summary>
+        private static void LogDetails(ILog logger, string corrId, string userAgent, string clientDisplayName, string endpoint, string content)
+        {
             if (endpoint != "batch")
             {
-                logger.Debug(m => m($"CorrId: {corrId}  ClientHostName: {clientDisplayName}  UserAgent: {userAgent}{(string.IsNullOrEmpty(responseMsgStr) ? "" : $"\r\nContent: {responseMsgStr}")}"));
+                logger.Debug(m => m($"CorrId: {corrId}  ClientHostName: {clientDisplayName}  UserAgent: {userAgent}{(string.IsNullOrEmpty(content) ? "" : $"\r\nContent: {content}")}"));
             }
         }
     }
